A response can hold several collections with the same name, but the only lookup by name returns the first match, and its own comment admits that later duplicates can never be reached. Callers that need every collection of one name have to walk `collections` themselves and also deal with the list being absent. We need a name lookup that returns all matching collections, in response order. It must never return null, and the existing single-collection lookup must behave exactly as it does now.

`GetCollection` calls `List.Find` with a name-matching delegate on `_collections`, and returns null when the list itself is null. `Find` stops at the first hit, so when a response repeats a collection name, every entry after the first is out of reach through this lookup. The comment above the return says as much. Callers probably do one of two things today: index `collections` directly, as score reading does, or accept losing the duplicates.

The need is a second lookup that returns every match. `List.FindAll` is the natural counterpart to the `Find` already in use. It takes the same kind of predicate and keeps the list's order, so the first element of the result is always the collection `GetCollection` returns for the same name. That keeps the two methods consistent without either calling the other. I could change `GetCollection` to return a list, but the existing method is public and probably has callers that expect a single `Collection`, so it stays as it is. I add a plural sibling, `GetCollections`.

For the missing case, the single lookup returns null, and that fits a method that gives one object. A method that gives a list is easier to use when it returns an empty list, because a caller can iterate it or check `Count` straight away. So when `_collections` is null, `GetCollections` returns a new empty `List<Collection>`, and it returns the empty result of `FindAll` when no name matches. Both cases give a fresh list, so a caller that modifies the result cannot touch the response's own `collections`. `FindAll` already builds a new list, so that holds for the matching case too.

Take a response whose collections are named "scores", "scores" and "meta". Today `GetCollection("scores")` gives the first "scores" entry, and the second one cannot be reached. With the new method, `GetCollections("scores")` gives a list of two holding both entries in that order, and its first element is the same object `GetCollection("scores")` returns. `GetCollections("missing")` gives a list with `Count` 0. If `collections` was never filled, `GetCollection` still gives null and `GetCollections` gives an empty list. A name of null uses the same comparison, `c.name == name`, in both methods, so null matches collections whose name is null, just as it does today.

The file header lists the operations on this class, and the comment inside `GetCollection` claims duplicates are never reached. Once the plural lookup exists, that claim is false, so I reword it to point at the new method. I also note in the header that all same-named collections can be fetched. The summary on `GetCollection` gains the word "first" so the difference between the two methods is plain. No property, field or stored format changes, so serialization and existing callers are unaffected.

A test should build a `ResponseContent` with duplicate names and check four things. First, `GetCollections` returns them all in order. Second, its first element is reference-equal to the result of `GetCollection`. Third, an unknown name and a null `collections` both give an empty, non-null list. Fourth, adding to the returned list leaves `collections.Count` unchanged.

@@ -3,6 +3,7 @@
  * only when the response carries it. success, avatarId and userId are nullable, so an absent value
  * stays apart from false or 0. Strings and lists stay null when absent. GetCollection finds a
  * returned collection by name, and its values are then read through Collection.GetValues.
+ * GetCollections gives every collection sharing a name, in the order the response lists them.
  */
 using System.Collections.Generic;
 
@@ -41,13 +42,28 @@
         private ResponseNotification[] _notifications;
 
         /// <summary>
-        /// The collection of that name in this response, or null when there is none.
+        /// The first collection of that name in this response, or null when there is none.
         /// </summary>
         public Collection GetCollection(string name)
         {
             // Find gives the first collection with a matching name, so any later duplicates are
-            // never reached. A missing list and a missing name both give null.
+            // reached only through GetCollections. A missing list and a missing name both give null.
             return _collections == null ? null : _collections.Find(delegate(Collection c) { return c.name == name; });
+        }
+
+        /// <summary>
+        /// Every collection of that name in this response, in the order the response lists them.
+        /// The list is empty, never null, when there is none.
+        /// </summary>
+        public List<Collection> GetCollections(string name)
+        {
+            // FindAll keeps the response order, so the first entry is the one GetCollection returns.
+            // A missing list gives an empty result so callers can iterate without a check.
+            if (_collections == null)
+            {
+                return new List<Collection>();
+            }
+            return _collections.FindAll(delegate(Collection c) { return c.name == name; });
         }
     }
 }
